The title bar's scan label can go blank or show the name of an earlier layer, and nothing in the log says why. A layer without a scan view name is passed over silently, both at setup and when the layer changes, and so is a setup that finds no layer service. Please have each of these leave a warning that names the layer or the title and says what happens to the label. It should also tell a missing name apart from names that are not loaded. Repeated visits to one layer must not flood the log. Label behaviour stays as it is.

The scan label depends on a lookup from layer name to localization key, and that lookup can miss in two places. In Setup a miss passes string.Empty to RefreshScanLabel, so the label goes blank. In LayerService_LayerDescriptorChanged a miss returns early, so the label keeps the text of an earlier layer. Both are deliberate fallbacks, but neither says anything. The only warning today is for a null LayerDescriptorCurrent, which is the one case where there is no layer name to report.

There is a third quiet path. When Setup tries to obtain the layer service and gets nothing usable, the block that sets the label is skipped and Setup moves straight on to localizing the title. The label then holds whatever it held before, and since there is no service to subscribe to, layer changes do not reach it either. From the outside this looks just like a missing name, so it needs its own message. I include the title passed to Setup and whether the scan group is going to be shown, because the program calls Setup both with and without a scan client, and a stale label matters much less when the group is hidden.

For the missing names I want one small reporting method used from both places, with the caller supplying the outcome: "is blank" from Setup, "keeps its previous text" from the event handler. Two inline warnings would be shorter, but they would each need the same cause check and the same protection against repetition. I reuse Gui.LogWarning, since the null-layer case already goes through it, and I leave that existing message as it stands.

Repetition is the main risk. The handler runs on every layer change, and some layers probably have no scan view by design, so an unconditional warning would fire each time the player passes through one. I keep a set of layer names already reported and warn only when a name is new to it. The price is that a layer reported as blank by Setup is not reported again when the handler meets it later. I accept that, because the cause is the same and the first message already names the layer to look at.

The cause needs care as well. If the map is empty, either Load has not run or Unload has emptied it, and saying that a layer has no scan view name would send someone off to add an entry that may well exist. So the method checks the count and words that case differently. It also means the set must start fresh in Load: a layer reported while nothing was loaded could otherwise stay silent after loading, even if it really lacks an entry.

Take a layer called "TestLayer" with no entry while the map is filled. Today a change to it returns without a trace. With the new lines the first change logs "TopTitlePanel: layer 'TestLayer' has no scan view name, so the scan label keeps its previous text.", and a second change to it logs nothing. If "PaintingLayer" arrives while the map is empty, the message reads "TopTitlePanel: layer 'PaintingLayer' cannot be named because no scan view names are loaded, so the scan label keeps its previous text." Once the map is filled, the same layer finds its key and refreshes the label as it does now.

The missing-service warning is not limited in the same way. It comes once per Setup call that fails to get the service, and each one carries the context of its call through its title. Setup is probably called on screen changes rather than every frame, so I expect the volume to be small, though that is worth checking in the callers.

A test should pin down that an unmapped layer warns once across repeated changes and again after another Load, that the empty-map wording appears only when nothing is loaded, and that a mapped layer never warns. It should also confirm that the label text is the same as before in every case, since only the log is meant to differ.

@@ -72,6 +72,19 @@
 				{
 					Gui.LogWarning("LayerService.LayerDescriptorCurrent is null");
 				}
+				else if (!this.scanViewNamesByDescriptorName.ContainsKey(layerNameCurrent))
+				{
+					this.ReportMissingScanViewName(layerNameCurrent, "is blank");
+				}
+			}
+			else
+			{
+				// Without the service the label is not set and no descriptor change reaches this
+				// panel. The next Setup tries again.
+				Gui.LogWarning(string.Format(
+					"TopTitlePanel: no layer service available in Setup for title '{0}', so the scan label is not updated (scan group {1}).",
+					title,
+					scanClient != null ? "shown" : "hidden"));
 			}
 		}
 
@@ -130,6 +143,10 @@
 	public override void Load()
 	{
 		base.Load();
+
+		// Start reporting afresh, so that a layer reported while no names were loaded is reported
+		// again if it really has no entry.
+		this.reportedLayerNames.Clear();
 
 		// Several layers share a key. PaintingLayer and GalaxyMapLayer both map to
 		// %DiplomacyScanViewTitle. Indexer assignment overwrites an existing entry, so calling
@@ -169,10 +186,32 @@
 		// from the map blanks it.
 		if (!this.scanViewNamesByDescriptorName.ContainsKey(layerNameCurrent))
 		{
+			this.ReportMissingScanViewName(layerNameCurrent, "keeps its previous text");
 			return;
 		}
 
 		this.RefreshScanLabel(this.scanViewNamesByDescriptorName[layerNameCurrent]);
+	}
+
+	// Layers can change often, so each layer is reported only once per Load.
+	private void ReportMissingScanViewName(StaticString layerName, string labelOutcome)
+	{
+		if (!this.reportedLayerNames.Add(layerName))
+		{
+			return;
+		}
+
+		// An empty map means that Load has not run or that Unload has cleared it. That is a
+		// different problem from a layer missing in a filled map.
+		string cause = this.scanViewNamesByDescriptorName.Count == 0
+			? "cannot be named because no scan view names are loaded"
+			: "has no scan view name";
+
+		Gui.LogWarning(string.Format(
+			"TopTitlePanel: layer '{0}' {1}, so the scan label {2}.",
+			layerName.ConvertToString(),
+			cause,
+			labelOutcome));
 	}
 
 	[HeaderAttribute("Title Header")]
@@ -189,4 +228,6 @@
 
 	private Cyrotor.WeakReference<ILayerService> privateLayerService;
 	private Dictionary<StaticString, StaticString> scanViewNamesByDescriptorName = new Dictionary<StaticString, StaticString>();
+	// Layers already reported as having no scan view name since the last Load.
+	private HashSet<StaticString> reportedLayerNames = new HashSet<StaticString>();
 }
